When the string resource has no text for a string in some language, for example a German element that is missing or left empty, the localization manager stores null for that string. A lookup then returns null, not text. Code that upper-cases the result crashes, and a screen shows nothing where a label should be. Untranslated strings should appear in English, which is the app's fallback language. A string with no text in any language should come back as an empty string, so lookups never return null.

Today initStrings deserializes the XML resource into a container of nodes. For each language code in `languages`, it reads the field of that name from every node by reflection and adds the value to that language's dictionary under the node's id. The value goes in exactly as it comes out of `fiLocalized.GetValue`. Nothing checks it.

The weak spot is what the deserializer gives for a node that lacks a language. If the resource has a string with an `en` element but no `de` element, the `de` field stays null. The German dictionary then maps that id to null. GetText finds the key, so no KeyNotFoundException is raised and the try/catch never runs. The caller gets null. This goes against the class's own promise that a lookup which finds nothing yields an empty string.

This matters in practice. The text manager upper-cases whatever GetText returns. Take a node with id MENU_PLAY, English text "Play", and no German element, on a device whose Locale reports "German". init maps that to "de", GetText("MENU_PLAY") returns null, and the call to ToUpper throws a NullReferenceException. Something different happens if the element is present but empty: the value is "", the lookup succeeds, and the label is blank. Either way, one untranslated string breaks a screen for every user of that language.

A related trap sits in the reflection itself. `t.GetField(tLanguage)` returns null if the node type has no field for a code in `languages`. Calling GetValue on that null then throws inside initStrings, and init fails for every language. That is the same situation one level up: a whole language with no text. It should be handled the same way, not crash the load.

The behaviour I want follows from what the class already treats as the default. init falls back to "en" whenever the device language is unknown. So English is the natural source for any text a translation lacks. After the change, MENU_PLAY in German yields "Play", and the text manager shows "PLAY". A node with no English text either, or no text anywhere, yields an empty string. That makes GetText never return null, whichever language is current.

I considered patching GetText to check for null or empty and then look the id up in the English dictionary. That would spread the policy over both overloads and repeat the work on every lookup. It would also leave null values inside the dictionaries for anyone who reads them later. Resolving the fallback once, while the tables are built, keeps GetText as simple as it is. Both overloads benefit at once, and the stored data is already clean.

To do that, English has to be read before the other languages. Today's loop relies on nothing like that. "en" happens to be the first element of `languages`, but leaning on array order is fragile. I will pull the per-language read out of the loop into a private helper. It takes the container, the language code and an optional fallback dictionary, and it returns the finished dictionary. initStrings first reads English with no fallback. It then walks `languages` in the same order as before, reuses the English dictionary when it reaches "en", and reads each other language with English as its fallback. localizedContent therefore receives the same keys in the same order as now. The comment about adding a language twice still applies and stays next to the Add.

Inside the helper, a missing field and a null or empty value are treated alike: the node has no text in that language. Its text is then taken from the fallback dictionary by id if one is given, and otherwise an empty string is used. I treat an empty value as missing on purpose. An empty element in a translation file almost always means a translation that was never filled in, not a label meant to be blank. Showing the English text is more useful than showing nothing. The name "en" is needed in two places, the helper call and the loop, so I give it a private constant next to `languages`. The `languages` comment should also say that English is the fallback.

Duplicate ids are not part of this fix. The helper still adds each node under its id with Add, so two nodes with the same id still throw. Because English is now read first, the throw happens while the English table is built and not in a later pass. The outcome for the caller is unchanged: init fails in the same way. I keep the existing comment on that Add inside the helper. A node whose English text is missing but whose German text exists keeps its German text in German. English shows an empty string for it, since English has no fallback, and so does every other language that has no text of its own for it.

Lookups of unknown ids do not change. `localizedContent[_currentLanguage][ID]` still throws KeyNotFoundException for an id that no node defines, and that is still caught and turned into string.Empty. The existing test that expects "" for NO_SUCH_KEY therefore still holds. The two-argument GetText keeps its behaviour for unknown language codes too. init, GetApplicationSystemLanguage and the Unity-name mapping are untouched, so the text manager's calls keep working as they are written.

The class header describes the lookup contract, so it needs one more sentence: a string with no text in a language is served in English, and a string with no text at all is served as empty. The summary on `languages` gains the note that "en" is the fallback. No other comment becomes false. The header still correctly says init must run before GetText, because a lookup before init still fails on the missing outer dictionary.

A test should pin down three cases against a resource that has gaps. A node missing a German element returns its English text after init("German"). A node with an empty German element also returns its English text. A node with no text in any language returns "" rather than null in both English and German. A complete node should still return its own German text, so that the fallback never overrides a real translation.

@@ -3,7 +3,9 @@
  * lookups in the current language. init must run before GetText. It creates the outer dictionary,
  * fills it through initStrings, and maps a Unity language name such as "German" to a code such as
  * "de", with "en" as the fallback. A lookup that misses a language or ID returns an empty string
- * instead of throwing. GetApplicationSystemLanguage supplies the language name from the Java
+ * instead of throwing. A string with no text in a language is served in English, and a string with
+ * no text at all is served as an empty string, so no lookup returns null.
+ * GetApplicationSystemLanguage supplies the language name from the Java
  * default Locale, and returns Unity's system language when that call fails.
  */
 using System;
@@ -34,9 +36,11 @@
 
     /// <summary>
     /// These codes are used as field names of XMLLocalizedStringNode, because initStrings reads
-    /// those fields by reflection.
+    /// those fields by reflection. "en" is the fallback language: a node with no text for another
+    /// language gets its English text instead.
     /// </summary>
     private string[] languages = new string[6] { "en", "de", "fr", "es", "pt", "it" };
+    private const string fallbackLanguage = "en";
     private Dictionary<string, Dictionary<string, string>> localizedContent;
     private Dictionary<string, string> unityLanguages = new Dictionary<string, string>();
     private string _currentLanguage = "en";
@@ -78,20 +82,47 @@
         XMLLocalizedStringContainer xmlLocalizedStringContainer = serializer.Deserialize(stream) as XMLLocalizedStringContainer;
         stream.Close();
 
+        // English is read first, so every other language can take a missing text from it.
+        Dictionary<string, string> fallback = readLanguage(xmlLocalizedStringContainer, fallbackLanguage, null);
         for (int i = 0; i < languages.Length; i++) {
-            Dictionary<string, string> localized = new Dictionary<string, string>();
             string tLanguage = languages[i];
-            for (int j = 0; j < xmlLocalizedStringContainer.xmlLocalizedStringNodes.Count; j++) {
-                Type t = xmlLocalizedStringContainer.xmlLocalizedStringNodes[j].GetType();
-                var fiLocalized = t.GetField(tLanguage);
-                string totranslate = (string)fiLocalized.GetValue(xmlLocalizedStringContainer.xmlLocalizedStringNodes[j]);
-                // The XML id becomes the key, so two nodes with the same id make Add throw.
-                localized.Add(xmlLocalizedStringContainer.xmlLocalizedStringNodes[j].id, totranslate);
+            Dictionary<string, string> localized;
+            if (tLanguage == fallbackLanguage) {
+                localized = fallback;
+            } else {
+                localized = readLanguage(xmlLocalizedStringContainer, tLanguage, fallback);
             }
             // Adding the same language twice would throw, which is why init builds a new outer
             // dictionary before calling this.
             localizedContent.Add(tLanguage, localized);
         }
+    }
+
+    // Reads the text of every node in one language. A node with no field or no text for that
+    // language takes its text from fallback, or an empty string when fallback has none, so no
+    // stored text is ever null.
+    private Dictionary<string, string> readLanguage(XMLLocalizedStringContainer xmlLocalizedStringContainer, string tLanguage, Dictionary<string, string> fallback) {
+        Dictionary<string, string> localized = new Dictionary<string, string>();
+        for (int j = 0; j < xmlLocalizedStringContainer.xmlLocalizedStringNodes.Count; j++) {
+            var node = xmlLocalizedStringContainer.xmlLocalizedStringNodes[j];
+            Type t = node.GetType();
+            var fiLocalized = t.GetField(tLanguage);
+            string totranslate = null;
+            if (fiLocalized != null) {
+                totranslate = (string)fiLocalized.GetValue(node);
+            }
+            // An absent or empty element counts as an untranslated string.
+            if (string.IsNullOrEmpty(totranslate)) {
+                string fallbackText;
+                if (fallback == null || !fallback.TryGetValue(node.id, out fallbackText)) {
+                    fallbackText = string.Empty;
+                }
+                totranslate = fallbackText;
+            }
+            // The XML id becomes the key, so two nodes with the same id make Add throw.
+            localized.Add(node.id, totranslate);
+        }
+        return localized;
     }
 
     // Method that return the current language of the device
